A report data row can only be written into, or read from, an element that already sits inside a document. Handing ToXml or FromXml a whole XmlDocument fails with a null reference, so one row cannot be kept as a standalone XML document, for example to inspect it or load it again, unless the caller builds and unwraps the root by hand.

Both should accept an XmlDocument whose root element is named DataRow. A row with nothing set should still produce an empty root. Reading a document without a DataRow root should raise an ArgumentException. Working with plain elements must stay exactly as it is.

ToXml treats its argument as the row's own element: it sets the rowNumber attribute on parent and gets every new node from parent.OwnerDocument. For an XmlDocument that property is null, and the summary on the method already admits it. So the limitation is known and written down, but every caller who wants a row on its own has to work around it.

FromXml has the same gap on the reading side. Its first real step is node.Attributes["rowNumber"], and Attributes is null on an XmlDocument because only elements carry attributes. Loading a document and passing it straight in therefore fails before anything is read. The two methods are a pair, so I want them to accept the same thing. Teaching only one of them about documents would leave a row that can be saved but not loaded, or the other way round.

For writing, the smallest sound approach is to recognise the document first, create a DataRow element in it, append that as the root and call ToXml again with the root. The root is an ordinary element whose OwnerDocument is the document, so the second call takes the normal path and the recursion stops after one level. The alternative is to compute an owner document up front and replace each use of parent.OwnerDocument. That would not be enough, because the attribute still needs an element to live on, and it would disturb the path that existing callers use.

Take a row whose rowNumber is 3 and a new, empty XmlDocument. Under the present lines the rowNumber check passes, parent.OwnerDocument is null, and the CreateAttribute call throws a NullReferenceException. Under the new lines the document ends up with a DataRow root carrying rowNumber="3", assuming ToString on the number gives plain digits, which it probably does. Passing that document to FromXml today fails on node.Attributes. Afterwards node is switched to the root element, and the text 3 goes to SetAsString just as it does for an element.

Reading needs one decision that writing does not. When a caller passes an element, they have already picked it, and the method trusts that choice without looking at the name. When they pass a document, the method does the picking, so a document with some other root would quietly give a row with all fields null, which looks the same as a genuinely empty row. I therefore check the root name for documents only and throw an ArgumentException when the root is missing or is not DataRow. Extending the check to elements would be tidier in theory, but it could reject nodes that are accepted today, so I leave that path alone.

The remaining edge cases are on the writing side. If the document already has a root, AppendChild throws an InvalidOperationException, and since that happens before the row writes anything, the existing content is untouched. I prefer that to replacing someone's root. A row with nothing set yields an empty DataRow root, which FromXml can read back, rather than a document with no root that it would have to refuse. An XML declaration in front of the root does no harm, because DocumentElement skips it.

The element name now matters in both directions, so I keep it in one private constant. It matches the name the report data wrapper already uses for this element. That wrapper passes nodes to both methods and probably always passes elements, which the new type checks let straight through. The summary on ToXml and the comment at the top describe the old restriction, so both have to be brought up to date.

A test should write a row into an empty document, read it back and compare the row number and cells. It should also cover a row with nothing set, a document with a different root, an empty document, and writing to a document that already has a root. One more case should write to a plain element and confirm that the attribute lands on that element itself, with no extra DataRow level inside it.

@@ -3,6 +3,8 @@
  * any number of ColData children. FromXml starts from a DataRow whose fields are all null and
  * fills only the parts found in the node. ToXml later writes back only the non-null parts into an
  * element the caller supplies, so a read-then-write round trip leaves out whatever was absent.
+ * Both methods also take a whole XmlDocument, in which case the row is the document's root
+ * element and that root is named DataRow.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -16,6 +18,9 @@
         private RowData                _rowData;
         private ColDataList            _colDataList;
         private ObjectType             _type = new ObjectType(typeof(DataRow));
+
+        // Name of the root element when a row makes up a whole document.
+        private const string           ElementName = "DataRow";
         #endregion
 
         #region Constructors
@@ -74,12 +79,23 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Writes into parent itself, so parent must belong to a document, because an XmlDocument
-        /// passed here has a null OwnerDocument. The attribute text comes from ToString, not
-        /// ToXmlString.
+        /// Writes into parent itself when parent is an element. When parent is an XmlDocument, a
+        /// DataRow root element is added to it first and the row is written into that root; a
+        /// document that already has a root is refused by AppendChild and left as it was. The
+        /// attribute text comes from ToString, not ToXmlString.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
+            // An XmlDocument has no OwnerDocument and no attributes, so the row needs a root.
+            XmlDocument doc = parent as XmlDocument;
+            if( doc != null )
+            {
+                XmlElement root = doc.CreateElement(ElementName);
+                doc.AppendChild(root);
+                ToXml(root);
+                return;
+            }
+
             // attribute
             if( _rowNumber != null && _rowNumber.IsSet() ) 
             {
@@ -108,12 +124,25 @@
                 }            
         }
 
+        /// <summary>
+        /// Reads the row from node itself when node is an element, whatever its name. When node is
+        /// an XmlDocument, the row is read from its root, which must be a DataRow element.
+        /// </summary>
         internal static DataRow FromXml(XmlNode node)
         {
             DataRow obj = new DataRow(false);
             XmlAttribute attr;
             XmlElement elem;
             XmlNodeList list;
+
+            XmlDocument doc = node as XmlDocument;
+            if( doc != null )
+            {
+                node = doc.DocumentElement;
+                // Without this check a foreign document would pass for a row with no parts.
+                if( node == null || node.Name != ElementName )
+                    throw new ArgumentException("The root element of the document must be " + ElementName + ".", "node");
+            }
 
             // attributes
             attr = node.Attributes["rowNumber"];
